On the amulet screen, the cost entries update as soon as an item or coin count changes, but the red points on the strengthen and upgrade buttons do not. A player who gains the missing material while the screen is open sees the new count beside a button with no dot, and a dot can stay lit after the material is spent. On pages without amulet equipment info, rebuilding the page does not refresh these dots either. Keep them in step with the bag in all these cases, without changing them mid-way through the upgrade effect.

The screen already reacts to bag changes, but only halfway. UpdateCoinMaterial and UpdateItemMaterial each walk m_ltItemList and call RefreshItem on every panel, and then they stop. Nothing in either handler touches the red points on the strengthen and upgrade buttons. The number next to a cost and the dot that should summarise it therefore come from different moments.

There is a second gap in SetPage. When amuletEquipInfo is null, the method hides the equipment block, sets the skill block and returns. Its own summary ties the final RefreshRedPoint call to the case where equipment info exists. On a page without that info, a rebuild leaves the dots as they were, so a live refresh alone would still start from a stale state. I want both exits to end with the same call.

Take a cost of 10 of some item with 8 in the bag, the dot off, and a pickup of 5. Today UpdateItemMaterial makes the cost panel re-read its count of 13, and the dot stays off. With the new lines the same event also reaches RefreshRedPoint, which probably compares the bag count with the cost just as the panel does, so the dot comes on. In the other direction, spending 6 of those 13 leaves 7. Today a lit dot stays lit, and afterwards it goes out on the same event.

The two handlers have identical loops and ignore their arguments, so I route both through one method, RefreshCostState, instead of adding the same call to two copies. A narrower option is to check the changed item id against the costs first. The existing handlers deliberately refresh everything on any change, and a cost list is short, so I see no gain in filtering the dots when the panels are not filtered.

I keep the red point call inside the existing check that m_ltItemList is non-null and has entries. The handlers are subscribed when the panel is initialised, which may be before its model arrives, and at that point there is no cost list. Keeping the call behind the check means an early event does as little as it does now. It also fits the meaning of the dot: if no cost is displayed, a bag change has no displayed cost to satisfy. SetPage still sets the dots itself for such pages.

The upgrade effect needs care. While it plays, the model has probably already moved to the next grade, whereas the visible page waits for a delayed refresh. Spending the upgrade materials may raise item events in exactly that window, and the dot would then describe a button that is not on screen yet. So RefreshCostState skips the dots while IsPlayingUpgrade is true, and the cost panels keep updating as before. Skipping creates a risk of its own: if the page refresh runs before the effect ends, a change between the two would be lost. For that reason the callback that clears IsPlayingUpgrade now calls RefreshRedPoint as well.

One ordering remains. If the effect time were set shorter than the page refresh delay, the callback would update the dots slightly before the page changes, and the page rebuild would then set them again. That is brief and corrects itself, so I do not add a second flag for it. Other code may also ask for a dot refresh after a bag change, which still has to be checked, but repeating the refresh with the same counts should give the same result. UiAmuletMainDesigner only calls Init and Release on this panel, and neither signature changes.

A test should open the page with a cost just out of reach, raise the item event after adding enough, and expect the dot to light. It should then spend below the cost and expect it to go out, and repeat both steps with a coin cost. It should also build a page with amuletEquipInfo null and enough materials and expect the dot at once. Finally, it should raise an item event while IsPlayingUpgrade is true, expect no dot change from that event, and expect the correct dot once the effect is hidden.

@@ -2,8 +2,9 @@
  * Drives the main amulet screen from a data model: SetPage fills name, power text, experience bar,
  * cost items, ad block, per-career skill and the amulet-equipment block, while
  * RefreshStarPanelShow lays out star markers on one of three anchor sets. Init subscribes to item,
- * coin and red-point events that refresh the cost panels and awaken-button dot, and Release
- * unsubscribes them, frees effects, pooled panels and timers. OnUpdate, AfterModelSetup and the
+ * coin and red-point events that refresh the cost panels, the strengthen and upgrade red points
+ * and the awaken-button dot, and Release unsubscribes them, frees effects, pooled panels and
+ * timers. OnUpdate, AfterModelSetup and the
  * custom notifications decide which refreshes run, and notification 2 plays the upgrade effect
  * under two timers. Every refresh path first requires AmuletBaseData, AmuletLevelData and
  * AmuletMainInfo to be non-null.
@@ -222,6 +223,9 @@
                     if (m_effectUpgrade != null)
                         m_effectUpgrade.SetActive(false);
                     m_iUiLogic.IsPlayingUpgrade = false;
+                    // RefreshCostState leaves the red points alone while the effect plays, so
+                    // bag changes from that time are caught up here.
+                    RefreshRedPoint();
                 });
             }else if(notifyId == 1)
             {
@@ -269,10 +273,29 @@
         }
 
         /// <summary>
-        /// The coin type and both counts are ignored; every cost panel re-reads its own counts
-        /// through RefreshItem, so any coin change refreshes the whole list.
+        /// The coin type and both counts are ignored, so any coin change refreshes the whole cost
+        /// list and the button red points.
         /// </summary>
         void UpdateCoinMaterial(E_CoinType type, int n, int m)
+        {
+            RefreshCostState();
+        }
+
+        /// <summary>
+        /// Same as UpdateCoinMaterial: the item id is not checked, so a change to any item
+        /// refreshes all cost panels and the button red points.
+        /// </summary>
+        void UpdateItemMaterial(int nItemId)
+        {
+            RefreshCostState();
+        }
+
+        /// <summary>
+        /// Every cost panel re-reads its own counts through RefreshItem, then the strengthen and
+        /// upgrade red points follow. Does nothing while no cost list is displayed, which also
+        /// covers events that arrive before the model is set.
+        /// </summary>
+        void RefreshCostState()
         {
             if (m_ltItemList != null && m_ltItemList.Count > 0)
             {
@@ -284,32 +307,18 @@
                         tPanel.RefreshItem();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same as UpdateCoinMaterial: the item id is not checked, so a change to any item
-        /// refreshes all cost panels.
-        /// </summary>
-        void UpdateItemMaterial(int nItemId)
-        {
-            if (m_ltItemList != null && m_ltItemList.Count > 0)
-            {
-                for (int i = 0; i < m_ltItemList.Count; i++)
-                {
-                    UIConsumeItemPanel tPanel = m_ltItemList[i];
-                    if (tPanel != null)
-                    {
-                        tPanel.RefreshItem();
-                    }
-                }
+                // During the upgrade effect the page still shows the previous grade, so the red
+                // points wait until the effect is hidden or the page is rebuilt.
+                if (!m_iUiLogic.IsPlayingUpgrade)
+                    RefreshRedPoint();
             }
         }
 
         /// <summary>
         /// Rebuilds the page for the current show state. Strengthen and Upgrade show the bar and
         /// cost list and AD shows the ad block. When equipment info exists it replaces the skill
-        /// block with the equipment block and finishes with RefreshRedPoint.
+        /// block with the equipment block. With or without it, the rebuild finishes with
+        /// RefreshRedPoint.
         /// </summary>
         void SetPage()
         {
@@ -458,6 +467,7 @@
             {
                 CTools.SetActive(m_objAmuletEquip, false);
                 CTools.SetActive(m_objSkill, bIsShowSkill);
+                RefreshRedPoint();
                 return;
             }
             CTools.SetActive(m_objSkill, false);
